Tearing down an upload manager leaves its uploads running. `Uninit` is empty, so every upload posted for the transfer keeps going after the transfer has been uninitialised. Each one still calls back into the manager and posts "ss.up.Done" through a context the owner has already finished with. There is also no single call that stops everything a manager has posted; a caller has to track ids itself and call `Stop` for each one.

Uninitialising should stop whatever this manager posted that has not finished yet. Callers also need a way to do the same on demand and learn how many uploads were actually stopped.

Today `Post` posts "ss.up.Start", asks the shared `TransportManager` to create a processer and sets `DoneUpload` as its `Proc`. It then calls `Enter` and forgets about the item. The manager keeps no record of which ids it has put in flight. The only way to reach a running processer is by id through `Manager.GetUploadById`, `RemoveUploadById` or `AbortUploadById`, and those ids come from the caller. `Uninit` has an empty body. A transfer that is being torn down therefore has no way to ask its upload manager to stop what it started, and the manager cannot do it on its own either.

That matters because the `TransportManager` is shared. Both the project version code and the upload service build an `UploadManager` around one, and the second calls `Init` with its own transfer. Processers created by one transfer's manager live in that shared pool, not in the manager. When the transfer goes away they keep running. When each finishes, `DoneUpload` still calls `Ctx.Ctx.PostMessage` on the old context.

I want the manager to remember the ids it has posted and forget each one when its Done arrives. `Uninit`, and a new public `StopAll` method, should then stop whatever is left. `StopAll` returns how many processers were really stopped. A caller can use it mid-transfer, for example to cancel a batch, without rebuilding the manager.

The bookkeeping is a `HashSet<string>` of ids, which needs `System.Collections.Generic`. I considered asking the `TransportManager` for all its uploads and filtering them. But the manager is shared across transfers, and nothing in this class tells me a processer belongs to this transfer. Its own record is the only reliable source. I also considered keeping the processer objects instead of ids. Every existing path here, though, works through the shared manager by id, and `RemoveUploadById` already does the abort-and-wait, as the comment on `RemoveById` says. Holding ids reuses that path and never touches a processer after the shared manager has dropped it.

Completion probably arrives on a worker thread, since `DoneUpload` is a callback handed to a processer. So every access to the set goes through a lock, wrapped in small private `Track` and `Untrack` helpers. `StopAll` must not call `RemoveUploadById` while holding that lock. That call waits for the processer, and the processer's completion runs `DoneUpload`, which calls `Untrack` and needs the same lock, so the two would deadlock. `StopAll` therefore copies the ids into an array and clears the set under the lock. It calls `RemoveUploadById` for each id only after releasing it.

In `Post`, the id is tracked after `CreateUpload` and `Proc` are set up and before `Enter`. If the processer finishes during `Enter`, `DoneUpload` untracks an id that is already present, so nothing stale is left. If `CreateUpload` or `Enter` throws, the catch block untracks the id before setting `Stat` and posting Done. Untracking an id that was never added is harmless. The failure path's behaviour and messages stay exactly as they are. I use `it.Id` on the `UploadItem`. `RemoveById` already reads `Id` on the context it builds, and that context is returned as an `UploadItem` from `Create`, so `Id` is probably declared on the base item. That still has to be checked when this builds.

`DoneUpload` untracks before its try block, and the try/catch around `PostMessage` stays. A throwing listener still cannot leak into the processer, and the id is gone either way. `Stop` and `Abort` untrack the id before handing it to the shared manager, so a later `StopAll` does not count or touch it again. `RemoveById` untracks only when the set actually held the item, in the same branch that already calls `RemoveUploadById`. That keeps its meaning: nothing happens for an unknown id.

A stale id can still end up in the record. For example, an upload might be aborted by id through the shared manager from somewhere else, and no Done ever arrives. That case is harmless. `RemoveUploadById` returns null for it, and `StopAll` does not count it, because the count is based on the non-null return, not on how many ids were recorded.

Take an example. Post items "a" and "b". "a" finishes, so its Done fires and it is untracked. "b" is still uploading when the transfer calls `Uninit`. Under the present lines nothing happens: "b" keeps running and later posts "ss.up.Done" to the retired context. Under the new lines, `StopAll` copies the set {"b"} and clears it, then calls `RemoveUploadById("b")`. That aborts and waits for the processer and returns non-null, so the count is 1. A second `StopAll` right after finds an empty set and returns 0. In a second case, a `Post` whose `CreateUpload` throws leaves the set empty, just as if the item had never been posted.

One behaviour change a caller will notice: `Uninit` now blocks until the outstanding processers have been aborted and awaited, where before it returned at once. That is what the task asks for. It also means `Uninit` must not be called from inside a Done listener for one of this manager's own uploads, or it would wait on itself. The body of `Uninit` otherwise keeps its existing layout.

A test should cover several things. It should post two uploads, let one complete and call `StopAll`, then check that it returns 1 and that only the unfinished id was removed from the shared manager. It should check that `Stop` on an id followed by `StopAll` returns 0. It should check that a `Post` failing inside `CreateUpload` still posts Start and Done, sets `Stat`, returns false and leaves nothing tracked. Finally, it should check that a Done arriving concurrently with `StopAll` neither deadlocks nor throws.

@@ -12,6 +12,7 @@
 using Sync.Models;
 using Sync.Transport.UFA;
 using System;
+using System.Collections.Generic;
 
 namespace Sync.Transport
 {
@@ -20,6 +21,9 @@
         TransportManager Manager { get; }
         public SyncTransfer Ctx { get; internal set; }
         public IUploadSet Set { get; internal set; }
+
+        // Ids posted through this manager whose Done has not arrived yet.
+        readonly HashSet<string> mPosted = new HashSet<string>();
 
         public UploadManager(TransportManager mgr)
         {
@@ -34,6 +38,7 @@
 
         public void Uninit()
         {
+            StopAll();
             
         }
 
@@ -63,11 +68,13 @@
 
         public bool Stop(string id)
         {
+            Untrack(id);
             return Manager.RemoveUploadById(id) != null;
         }
 
         public void Abort(string id)
         {
+            Untrack(id);
             this.Manager.AbortUploadById(id);
         }
         public void Wait(string id)
@@ -84,7 +91,33 @@
         {
             var it = RemoveByIdX(id);
             if (it != null)
+            {
+                Untrack(it.Id);
                 Manager.RemoveUploadById(it.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stops every upload posted through this manager that has not reported Done yet, and
+        /// returns how many processers were actually stopped.
+        /// </summary>
+        public int StopAll()
+        {
+            string[] ids;
+            lock (mPosted)
+            {
+                ids = new string[mPosted.Count];
+                mPosted.CopyTo(ids);
+                mPosted.Clear();
+            }
+
+            int count = 0;
+            foreach (var id in ids)
+            {
+                if (Manager.RemoveUploadById(id) != null)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -98,11 +131,13 @@
                 Ctx.Ctx.PostMessage(new Message("ss.up.Start", it));
                 var proc = this.Manager.CreateUpload(it);
                 proc.Proc = this.DoneUpload;
+                Track(it.Id);
                 proc.Enter();
                 return true;
             }
             catch (Exception e)
             {
+                Untrack(it.Id);
                 it.Stat = XResult.Parse(e);
                 Ctx.Ctx.PostMessage(new Message("ss.up.Done", it));
             }
@@ -115,11 +150,24 @@
         /// </summary>
         private void DoneUpload(UploadItem up)
         {
+            Untrack(up.Id);
             try
             {
                 Ctx.Ctx.PostMessage(new Message("ss.up.Done", up));
             }
             catch (Exception) { }
+        }
+
+        private void Track(string id)
+        {
+            lock (mPosted)
+                mPosted.Add(id);
+        }
+
+        private void Untrack(string id)
+        {
+            lock (mPosted)
+                mPosted.Remove(id);
         }
 
         private UfaUploadContext RemoveByIdX(string id)
